The loads toggle only works when every label in the viewport is a LeaderAndText. If any other kind of label is present, it throws partway through, after the load arrows have switched but before all of their labels have. The anchor numbering toggle walks the same labels and accepts any kind. Make the loads toggle equally tolerant, so that arrows and their labels always switch together and unrelated labels are left alone. The rule for finding and switching labels should also be stated once instead of being repeated for each toggle and each button state. Anchor numbering must behave as it does today.

Two toggles in this class change labels, whether alongside entities or on their own: ShowOrHideLoads and ShowOrHideAnchorNumbering. Both walk ViewportLayout_CBP.Labels, pick labels by Uid and set Visible to match a button. Each has one loop for the checked state and another for the unchecked state, so the same search exists four times. The copies should differ only in the Uids they look for and the value they assign, but they also differ in the type they expect each label to be.

That type is where the problem lies. The loads loops declare their variable as devDept.Eyeshot.Labels.LeaderAndText, while the numbering loops declare it as devDept.Eyeshot.Labels.Label. An explicit element type in a foreach is a cast applied to every element, not a filter. A label of another kind therefore fails the cast before its Uid is ever compared, even though the loads toggle has no interest in it.

The two toggles share one collection, so the stricter loop depends on what everything else puts there. The numbering loop already allows for any Label. Whether the anchor numbers are LeaderAndText objects today still has to be checked where they are created. If they are, the loads toggle happens to work; if they are not, or if someone later adds a simpler label, it throws InvalidCastException.

The failure also leaves the view half changed. In both branches the HideEntityFromViewport calls come first and the label loop follows. By the time the cast fails, the arrows, the dotted line and the axis label have already been given the new flag. Labels ahead of the offending one have switched and those after it have not, so the user can end up with arrows without captions or captions without arrows.

It can reach further than one button. The dimension edit and subsequent use code calls ShowOrHideLoads and then ShowOrHideAnchorNumbering, one straight after the other. An exception from the first means the second never runs on that pass, so the anchor numbers can be left in a state that does not match their own button. That makes the loads loop worth fixing even if the toolbar click were the less common route.

The smallest repair is to swap LeaderAndText for Label in the two loads loops. It would cure the exception, but it would leave four copies of one rule, and the mismatch between copies is how the fault can exist at all. I prefer a single private method, SetVisibleOnLabelsWithUid, which takes the visibility and the Uids to match. Both toggles then share one loop and one element type, and they cannot drift apart again.

Filtering the collection with OfType for LeaderAndText is another possibility, and it would also stop the exception. I decide against it because it would silently skip a label that carries a load arrow Uid but is of a different kind. The Uid is what ties a label to its arrow, and the loops use nothing but Uid and Visible, both of which the numbering loop already reads and sets through the base Label type. Matching on Uid alone is the simpler and more honest rule.

Take a collection holding a plain Label with Uid "anchorNumber", followed by a LeaderAndText whose Uid is "Label" plus Constants.XStraightArrow, and a checked loads button. At present the loop throws on the first element and the arrow's label keeps whatever Visible value it had. With the shared method, the first element is cast to Label, its Uid is not among the six, and it is passed over; the second matches and gets Visible set to true.

Reverse the order and uncheck the button. The present loop sets the arrow label's Visible to false, then throws on the anchor number, so the labels happen to be right but the caller still receives the exception. The new loop sets the arrow label to false, leaves the anchor number alone and returns normally. With only LeaderAndText labels in the collection, both versions give the same visibility for every label.

For anchor numbering the outcome does not move. With isHide true, every label whose Uid is exactly "anchorNumber" gets Visible true, and with isHide false it gets false, which is what the two present branches do. The name isHide reads backwards, since true makes labels visible, but the new parameter is called isVisible and says what is assigned. I leave the local name alone because renaming it has nothing to do with the fault.

The guard before each loop checks that Labels is not null and that its count is above zero. Only the null check has to survive, because a foreach over an empty collection does nothing. The shared method returns early on null, so a viewport without labels still skips the label work quietly. A label with a null Uid is also harmless: Contains simply finds no match for it, just as the equality comparisons do now, and it stays as it is.

In ShowOrHideLoads the label step can sit after the if and else, since the only thing that varies is the value, and isHide already carries it. The entities are still handled before the labels in either state, so the order is kept. The six Uids are built from the same "Label" prefix and the same arrow constants, and passing them as params arguments keeps them next to the toggle that owns them. I leave the paired HideEntityFromViewport calls in their branches, because they involve no cast and are not part of this problem.

The remaining cost is small. Each label is compared against an array of six strings instead of a chain of six comparisons, and the array is built once per toggle, which should not matter for a user action over what is probably a modest number of labels. The method is private, and both public toggle methods keep their names and signatures, so existing calls compile as they are. The one difference a caller can notice is that ShowOrHideLoads no longer throws because of an unrelated label's kind.

A test should put a mixed set of labels in the viewport: at least one load arrow label, one "anchorNumber" label that is not a LeaderAndText, and one label with an unrelated Uid. Running the loads toggle in both states should change only the arrow label and should not throw, whichever comes first. Running the numbering toggle should change only the anchor number. All six arrow Uids deserve a check, along with a null and an empty collection, since a missing Uid would otherwise show up only as one stray caption.

@@ -460,7 +460,8 @@
         /// <summary>
         /// Toggles the straight and twisted load arrows for all three axes, the dotted line and the
         /// axis label. It then sets Visible on the text labels tied to those six arrows, whose Uid
-        /// is "Label" plus the arrow constant.
+        /// is "Label" plus the arrow constant. Labels with any other Uid, whatever their kind, are
+        /// left as they are.
         /// </summary>
         public void ShowOrHideLoads()
         {
@@ -475,28 +476,6 @@
                 HideEntityFromViewport("YTwsitedArrow", true);
                 HideEntityFromViewport("ZTwsitedArrow", true);
                 HideEntityFromViewport("AxisLabel", true);
-                // Labels is checked for null and for emptiness before enumerating, so a viewport
-                // without labels skips the label pass.
-                if (ViewportLayout_CBP.Labels != null && ViewportLayout_CBP.Labels.Count() > 0)
-                {
-                    // The explicit element type in foreach casts each label, so every label in the
-                    // collection must be a LeaderAndText or enumeration throws
-                    // InvalidCastException.
-                    foreach (devDept.Eyeshot.Labels.LeaderAndText label in ViewportLayout_CBP.Labels)
-                    {
-                        if (label.Uid == "Label" + Constants.XStraightArrow
-                            || label.Uid == "Label" + Constants.YStraightArrow
-                            || label.Uid == "Label" + Constants.ZStraightArrow
-                            || label.Uid == "Label" + Constants.XTwsitedArrow
-                            || label.Uid == "Label" + Constants.YTwsitedArrow
-                            || label.Uid == "Label" + Constants.ZTwsitedArrow)
-                        {
-                            // Matching labels get Visible equal to the button state: true here,
-                            // false in the other branch.
-                            label.Visible = true;
-                        }
-                    }
-                }
             }
             else
             {
@@ -508,22 +487,16 @@
                 HideEntityFromViewport("YTwsitedArrow", false);
                 HideEntityFromViewport("ZTwsitedArrow", false);
                 HideEntityFromViewport("AxisLabel", false);
-                if (ViewportLayout_CBP.Labels != null && ViewportLayout_CBP.Labels.Count() > 0)
-                {
-                    foreach (devDept.Eyeshot.Labels.LeaderAndText label in ViewportLayout_CBP.Labels)
-                    {
-                        if (label.Uid == "Label" + Constants.XStraightArrow
-                            || label.Uid == "Label" + Constants.YStraightArrow
-                            || label.Uid == "Label" + Constants.ZStraightArrow
-                            || label.Uid == "Label" + Constants.XTwsitedArrow
-                            || label.Uid == "Label" + Constants.YTwsitedArrow
-                            || label.Uid == "Label" + Constants.ZTwsitedArrow)
-                        {
-                            label.Visible = false;
-                        }
-                    }
-                }
-            }
+            }
+
+            // The arrow labels get Visible equal to the button state, after the arrows themselves.
+            SetVisibleOnLabelsWithUid(isHide,
+                "Label" + Constants.XStraightArrow,
+                "Label" + Constants.YStraightArrow,
+                "Label" + Constants.ZStraightArrow,
+                "Label" + Constants.XTwsitedArrow,
+                "Label" + Constants.YTwsitedArrow,
+                "Label" + Constants.ZTwsitedArrow);
         }
 
         /// <summary>
@@ -543,32 +516,28 @@
         public void ShowOrHideAnchorNumbering()
         {
             bool isHide = btn_AnchorNumbering.IsChecked.Value;
-            if (isHide)
-            {
-                if (ViewportLayout_CBP.Labels != null && ViewportLayout_CBP.Labels.Count() > 0)
-                {
-                    // The loop casts to the base Label type, so any label kind can be in the
-                    // collection here, unlike the LeaderAndText loop used for loads.
-                    foreach (devDept.Eyeshot.Labels.Label label in ViewportLayout_CBP.Labels)
-                    {
-                        if (label.Uid == "anchorNumber")
-                        {
-                            label.Visible = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (ViewportLayout_CBP.Labels != null && ViewportLayout_CBP.Labels.Count() > 0)
-                {
-                    foreach (devDept.Eyeshot.Labels.Label label in ViewportLayout_CBP.Labels)
-                    {
-                        if (label.Uid == "anchorNumber")
-                        {
-                            label.Visible = false;
-                        }
-                    }
+            SetVisibleOnLabelsWithUid(isHide, "anchorNumber");
+        }
+
+        /// <summary>
+        /// Sets Visible to isVisible on every viewport label whose Uid is exactly one of uids and
+        /// leaves all other labels as they are. Does nothing when the viewport has no label
+        /// collection.
+        /// </summary>
+        private void SetVisibleOnLabelsWithUid(bool isVisible, params string[] uids)
+        {
+            if (ViewportLayout_CBP.Labels == null)
+            {
+                return;
+            }
+
+            // The explicit element type in foreach casts each label. The base Label type is used so
+            // that labels of different kinds can share the collection.
+            foreach (devDept.Eyeshot.Labels.Label label in ViewportLayout_CBP.Labels)
+            {
+                if (uids.Contains(label.Uid))
+                {
+                    label.Visible = isVisible;
                 }
             }
         }
